After a workload query by instrument, an empty report does not say why it is empty. A start date later than the end date, a read that fails and a period that simply has no rows all give the same "没有符合条件的数据！". The report header also keeps the category and dates of the last successful query.

Each of the three cases should have its own message, followed by the category and period that were asked for. A reversed range should not be queried at all. The header should always describe the current query, even when no rows come back.

The query by instrument has one good outcome and one catch-all. m_mthQueryWorkLoadByDevice draws the report only if the domain call returns a positive code, the table is not null and the table has at least one row. Everything else falls into one else branch, which sets m_strQueryMessage to "没有符合条件的数据！". That text is right for an empty table. It is misleading for a zero or negative code, because the user then believes that no work was recorded.

The second weakness is the header. The subtitle, start date, end date, operator and print date are all set by Modify calls inside the successful branch. Before that, Reset drops the previous rows, but as far as I know it does not touch texts that were set through Modify. So if a good query is followed by an empty one, the window most likely shows no rows under the category and dates of the earlier query. A user who prints or reads that page gets a statement about the wrong period.

The third gap is a reversed range. Nothing in this method compares the two date arguments, so they go to the domain as they are. A range that ends before it starts presumably matches nothing, and the user again sees the no-data text. The mistake is easy to make with two separate date pickers, and the method already holds everything it needs to recognise it.

These three belong together, because they are one question from the user's side: what does this empty report mean? Fixing only the message would leave a stale header next to it. Fixing only the header would still call a failed read an absence of data. I therefore rework the body of the method so that it first describes the query, then decides the outcome, and fills rows only in the last branch.

The header moves into m_mthSetReportHeader, called straight after Reset and before any outcome is known. It uses the same Modify expressions with the same values, so a successful report looks as it does today. Because it runs before the domain call, the header is also right when that call throws: the catch block keeps the exception text, and the window already names the query that failed. The subtitle rule moves along unchanged in m_strGetSubTitle: the bare report name for an empty category id, the name plus the category in brackets otherwise.

For the range I compare the two strings with string.CompareOrdinal. m_mthQuery passes both in the fixed-width form yyyy-MM-dd HH:mm:ss, where character order is also time order. I could compare the picker values in m_mthQuery instead, but then the check would sit apart from the other outcomes, and the window would need a second path for clearing rows and writing the header. Parsing the strings back into dates would only add another way to fail. Keeping the comparison in the method leaves its parameters as they are.

For the failure I follow the convention that m_mthInit already applies to this domain class, where a code of zero or less, or a null table, counts as a failed read. The new branch uses the same condition and sets "查询数据失败！". One thing still has to be checked: that m_lngQueryWorkLoadByDevice returns a positive code for a query that succeeds with no rows. If it returned zero there, an empty period would be announced as a failure. The present condition tests the code and the row count separately, which suggests that the two are independent, but it does not prove it.

Take a concrete case: an empty category id, start "2024-06-10 00:00:00" and end "2024-06-01 23:59:59". Under the present lines the domain is called with that range, and if it yields no rows, the message is "没有符合条件的数据！" while the header texts are left alone. Under the new lines the header shows the two dates as asked, the domain is not called, and the message starts with "开始日期不能晚于结束日期！", followed by a line with 全部 and a line with both times. The user sees the swapped dates at once.

A second case: a category with a non-empty id and the name 生化, start "2024-06-01 00:00:00" and end "2024-06-30 23:59:59", where the domain returns 1 and an empty table. Today the message is the bare no-data text and the subtitle stays whatever it was before. Afterwards the subtitle is the report name followed by "(生化)", and the message keeps its opening "没有符合条件的数据！" and then names 生化 and the period. If the same call returned -1, today's text would be identical, whereas the new one starts with "查询数据失败！".

A single-day query must not trip the range check. With start "2024-06-10 00:00:00" and end "2024-06-10 23:59:59" the comparison is negative, so the query runs. Two fully equal strings give zero, and since I test for greater than zero, that case runs as well. Only a start that really lies after the end is refused.

The category named in the message needs one small decision. An empty id means that no category filter applies, and it also results when the combo has no selected value because initialization aborted. In that second case the visible text may well be blank, so I take the name from the id: an empty id is always described as 全部. The label of the first row in m_mthInit and this description then share one constant, m_strAllCategoryName, so that they cannot drift apart.

Callers need no change. The form calls m_mthQuery and shows m_strQueryMessage in a message box whenever it is not empty. It therefore picks up the new texts, including their line breaks, without being touched. A successful fill still adds no message, so no box appears in that case. The signature of m_mthQueryWorkLoadByDevice stays the same, and the finally block still turns redrawing on and refreshes for every outcome.

Some comments would become false and have to follow. The summary at the top of the file speaks only of errors and the no-data notice, the comment on m_strQueryMessage lists the same two, and the remark above strCatoryName says that the visible text serves only the subtitle. I also fill in the empty parameter descriptions of the query method, because the form of the two time strings now matters to what it does.

A test would need a substitute for the domain object and some way to read the header texts. It should pin down four things: a reversed range never reaches the domain; a code of zero or less gives the failure text and not the no-data text; an empty table with a positive code gives the no-data text with the right category and period; and the header matches the latest query after a success followed by an empty result. The single-day range is worth a case of its own, because that is where a wrong comparison would show first.

@@ -3,8 +3,10 @@
  * and m_mthQuery, because both reach the form only through the viewer reference it stores.
  * m_mthInit loads the check categories, puts a "全部" row at the top and binds them to the category
  * combo. m_mthQuery turns the two date pickers into a whole-day range and, only for the device
- * report type, hands that range and the chosen category to m_mthQueryWorkLoadByDevice. Errors and
- * the no-data notice are left in m_strQueryMessage instead of being shown here.
+ * report type, hands that range and the chosen category to m_mthQueryWorkLoadByDevice. That method
+ * writes the report header for every query, with or without rows. A reversed range, a failed read,
+ * an empty result and an exception each leave their own text in m_strQueryMessage instead of being
+ * shown here.
  */
 using System;
 using jalmeDor.Base.Global.Info;
@@ -48,8 +50,18 @@
         internal string m_strMessageTitle = "系统提示";
 
         /// <summary>
-        /// Outcome of the last query: "" after a successful fill, otherwise the no-data notice or
-        /// an exception message.
+        /// Name of the choice without a category filter, in the combo and in query messages.
+        /// </summary>
+        private const string m_strAllCategoryName = "全部";
+
+        // First line of the query message for each outcome that leaves the report without rows.
+        private const string m_strReversedRangeMessage = "开始日期不能晚于结束日期！";
+        private const string m_strQueryFailedMessage = "查询数据失败！";
+        private const string m_strNoDataMessage = "没有符合条件的数据！";
+
+        /// <summary>
+        /// Outcome of the last query: "" after a successful fill, otherwise an exception message or
+        /// the reversed-range, failed-read or no-data notice followed by the queried conditions.
         /// </summary>
         internal string m_strQueryMessage;
 
@@ -88,7 +100,7 @@
             // filter and no subtitle suffix.
             DataRow drCategory = m_dtCategory.NewRow();
             drCategory["check_category_id_chr"] = "";
-            drCategory["check_category_desc_vchr"] = "全部";
+            drCategory["check_category_desc_vchr"] = m_strAllCategoryName;
             m_dtCategory.Rows.InsertAt(drCategory, 0);
 
             m_objViewer.m_cboStaticCatory.DisplayMember = "check_category_desc_vchr";
@@ -111,7 +123,7 @@
             // SelectedValue is null if initialization aborted; that gives an empty id, as for
             // "全部".
             string strCheckCategoryID = Convert.ToString(m_objViewer.m_cboStaticCatory.SelectedValue).Trim();
-            // The visible text is used only for the report subtitle.
+            // The visible text names the category in the report subtitle and in the query message.
             string strCatoryName = m_objViewer.m_cboStaticCatory.Text.Trim();
 
 
@@ -133,12 +145,14 @@
 
         /// <summary>
         /// 按仪器统计
-        /// </summary>
-        /// <param name="p_dw"></param>
-        /// <param name="p_strCatoryID"></param>
-        /// <param name="strCatoryName"></param>
-        /// <param name="p_strStartDat"></param>
-        /// <param name="p_strEndDat"></param>
+        /// The header always describes this query; rows follow only if the range is in order, the
+        /// read succeeds and it finds data. Any other outcome is left in m_strQueryMessage.
+        /// </summary>
+        /// <param name="p_dw">DataWindow to clear and fill</param>
+        /// <param name="p_strCatoryID">category id, empty for all categories</param>
+        /// <param name="strCatoryName">category name for the subtitle and the message</param>
+        /// <param name="p_strStartDat">start of the range, yyyy-MM-dd HH:mm:ss</param>
+        /// <param name="p_strEndDat">end of the range, yyyy-MM-dd HH:mm:ss</param>
         internal void m_mthQueryWorkLoadByDevice(Sybase.DataWindow.DataWindowControl p_dw, string p_strCatoryID, string strCatoryName,
             string p_strStartDat, string p_strEndDat)
         {
@@ -149,34 +163,34 @@
                 p_dw.SetRedrawOff();
                 // Reset drops the previous rows, so a query without data leaves the window empty.
                 p_dw.Reset();
+                // The header is written before the outcome is known, so that an empty report never
+                // keeps the category and dates of an earlier query.
+                m_mthSetReportHeader(p_dw, m_strGetSubTitle(p_strCatoryID, strCatoryName), p_strStartDat, p_strEndDat);
+
+                string strConditions = m_strDescribeConditions(p_strCatoryID, strCatoryName, p_strStartDat, p_strEndDat);
+
+                // A reversed range cannot match anything, so the domain is not asked.
+                if (m_blnIsRangeReversed(p_strStartDat, p_strEndDat))
+                {
+                    m_strQueryMessage = m_strReversedRangeMessage + strConditions;
+                    return;
+                }
+
                 DataTable dtbDetailInfo = null;
-
-                // A report is drawn only for a positive code and at least one row; a zero or
-                // negative code and an empty table both lead to the same no-data message.
-                if (m_objDomain.m_lngQueryWorkLoadByDevice(p_strCatoryID, p_strStartDat, p_strEndDat, out dtbDetailInfo) > 0 && dtbDetailInfo != null && dtbDetailInfo.Rows.Count > 0)
-                {
-                    string strSubTitle = m_objViewer.m_objCurrentReportType.m_strReportName;
-                    // Example: with a category chosen the subtitle is the report name followed by
-                    // "(category name)"; with "全部" it is the bare report name.
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-
-                        strSubTitle += "(" + strCatoryName + ")";
-                    }
-                    // Each header value is set through a Modify expression that puts it between
-                    // single quotes.
-                    p_dw.Modify("t_subTitle.text = '" + strSubTitle + "'");
-                    p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
-                    p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
-
-                    p_dw.Modify("operatorname.text = '" + m_objViewer.LoginInfo.m_strEmpName + "'");
-                    // The print date is the current day, independent of the queried range.
-                    p_dw.Modify("printdate.text = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
+                long lngRes = m_objDomain.m_lngQueryWorkLoadByDevice(p_strCatoryID, p_strStartDat, p_strEndDat, out dtbDetailInfo);
+
+                // As in m_mthInit, a zero or negative code or a missing table is a failed read.
+                if (lngRes <= 0 || dtbDetailInfo == null)
+                {
+                    m_strQueryMessage = m_strQueryFailedMessage + strConditions;
+                }
+                else if (dtbDetailInfo.Rows.Count == 0)
+                {
+                    m_strQueryMessage = m_strNoDataMessage + strConditions;
+                }
+                else
+                {
                     p_dw.Retrieve(dtbDetailInfo);
-                }
-                else
-                {
-                    m_strQueryMessage = "没有符合条件的数据！";
                 }
 
             }
@@ -190,6 +204,57 @@
                 p_dw.Refresh();
             }
         }
+
+        /// <summary>
+        /// Writes the header texts of the report; the rows are not touched.
+        /// </summary>
+        private void m_mthSetReportHeader(Sybase.DataWindow.DataWindowControl p_dw, string p_strSubTitle,
+            string p_strStartDat, string p_strEndDat)
+        {
+            // Each header value is set through a Modify expression that puts it between single
+            // quotes.
+            p_dw.Modify("t_subTitle.text = '" + p_strSubTitle + "'");
+            p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
+            p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
+
+            p_dw.Modify("operatorname.text = '" + m_objViewer.LoginInfo.m_strEmpName + "'");
+            // The print date is the current day, independent of the queried range.
+            p_dw.Modify("printdate.text = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
+        }
+
+        /// <summary>
+        /// Report name, followed by "(category name)" if a category is chosen.
+        /// </summary>
+        private string m_strGetSubTitle(string p_strCatoryID, string p_strCatoryName)
+        {
+            string strSubTitle = m_objViewer.m_objCurrentReportType.m_strReportName;
+            if (!string.IsNullOrEmpty(p_strCatoryID))
+            {
+                strSubTitle += "(" + p_strCatoryName + ")";
+            }
+            return strSubTitle;
+        }
+
+        /// <summary>
+        /// Category and period of a query, each on a new line after the message they explain.
+        /// </summary>
+        private string m_strDescribeConditions(string p_strCatoryID, string p_strCatoryName,
+            string p_strStartDat, string p_strEndDat)
+        {
+            // An empty id is always an unfiltered query, whatever text the combo shows.
+            string strCategory = string.IsNullOrEmpty(p_strCatoryID) ? m_strAllCategoryName : p_strCatoryName;
+            return Environment.NewLine + "检验类别：" + strCategory
+                + Environment.NewLine + "统计时间：" + p_strStartDat + " 至 " + p_strEndDat;
+        }
+
+        /// <summary>
+        /// True if the start lies after the end. m_mthQuery passes both as yyyy-MM-dd HH:mm:ss, a
+        /// fixed-width form in which character order is time order.
+        /// </summary>
+        private bool m_blnIsRangeReversed(string p_strStartDat, string p_strEndDat)
+        {
+            return string.CompareOrdinal(p_strStartDat, p_strEndDat) > 0;
+        }
         #endregion
     }
 }
